The EditPayParameter operation reloads the configuration of only one payment provider per request. An operator who has changed several providers has to send one request for each and know every accepted PayType name. Please accept the PayType value "All", which today gets just an empty string back, to reload every supported provider in one request. A provider that fails must not keep the others from reloading. The caller should get the usual success result only if all of them loaded, otherwise the first failure's result, and the log should name each provider that failed. Every other PayType value must behave as it does now.

EditPayParameter takes a PayType string from the request body and runs a switch over four exact names. Each case calls one provider's LoadData, passing json by reference, and replaces json with the standard success result when LoadData returns true. So one request can refresh exactly one provider. There is no way to say "refresh everything", although the switch itself already holds the full set of loaders the service supports.

The cost falls on whoever maintains the settings. After a change that touches several providers, that person has to send up to four requests, spell four names exactly, and collect four answers. Forgetting one probably leaves that provider running on its old settings with nothing to point it out. The service knows the whole set, so it is the better place for that knowledge than each client.

The value "All" suits this because it fits the existing contract: PayType stays a single string in the same body, and the operation keeps its address and its return type. Today "All" matches no case, so the switch falls through, json keeps its initial empty string, and the caller receives "". Nobody can be relying on that answer for useful work, so giving the value a meaning is compatible in practice.

I considered a comma-separated list of names instead. It would be more flexible, but it raises questions this code has no answer for: what a half-recognised list should return, whether spaces matter, and what a repeated name means. It would also still require the client to know every name. "All" covers the actual need, which is a complete refresh, without inventing a small grammar inside a string field.

I also do not want to write the four LoadData calls a second time in a separate branch for "All". The two sets would drift apart the first time someone adds a provider. Instead the switch moves into a private method, LoadPayConfig, which takes the name and json by reference. Both the single request and the full reload go through it, so the loaders are called from one place only.

Inside that method the repeated pattern shrinks a little. Each case stores the LoadData result in a local, and a single check after the switch sets the success result. For a known name this gives what it gives now: true leads to the success result, and false leaves whatever LoadData wrote. An unknown name leaves the local false and json untouched, so the empty answer survives too.

The full reload needs the list of names, and a switch cannot be enumerated. I keep them in a small static array, allPayTypes, in the same order as the cases. That does mean a new provider has to be entered in two spots, so the comment on the array says it must match LoadPayConfig. A dictionary of delegates would avoid the double entry, but LoadData takes a ref parameter, which would need a custom delegate type, and that seems heavy for four entries.

The main design question is what happens when one provider fails. Stopping at the first failure would be simple, but it would make the outcome depend on the order of the array: a broken first entry would block three healthy ones. For a reload that is the wrong behaviour, since the providers are separate configurations. So LoadAllPayConfigs goes through every name regardless and remembers that something went wrong.

Failure comes in two forms here, and both must be contained. LoadData can return false and leave a text in json, or it can throw. For a single name, an exception travels to the catch block in EditPayParameter, which logs it and returns the "middleWareError" fail result, and that stays. For "All", the loop needs its own try and catch around each provider, because letting the exception escape would skip the remaining ones. In that case the provider's result becomes the same "middleWareError" fail result.

The response is one string, so several failures have to collapse into one answer. I return the first failure's result unchanged, because clients probably already interpret what a single LoadData leaves in json, and a combined format would be something new for them to parse. What that loses is which provider it was and whether others failed as well. The log fills that gap: each failing provider gets an entry with its name and either the text it left or the full exception.

Two details in the loop are easy to get wrong. Each provider starts with a fresh empty json, so text from a failed one cannot appear as the answer of the next. And failure is tracked by a separate flag rather than by checking whether the stored text is empty or null. A loader may return false without writing anything, and using the text as the signal could turn such a failure into a reported success.

Some inputs make the difference concrete. With PayType "All" and four loaders that return true, the present code answers "" and loads nothing, while the new code runs all four and answers with the standard success result. If the second loader returns false having written "x" and the third throws, the new code still runs the fourth, answers "x", and logs two entries. With PayType "all" in lower case, the answer is "" both before and after, because matching stays exact and case-sensitive.

The service runs as a single instance with concurrent calls, so two full reloads can overlap. The same is already true of two single requests today. The loop keeps its state in locals and the shared array is only read, so the new code adds no shared mutable state of its own. Whether the individual loaders cope with overlapping runs still has to be checked, but "All" does not call them in parallel. The header comment also needs mending, since it says one loader is picked and that an exception always yields the generic result.

Tests should pin down that each existing name still reaches only its own loader, that an unknown name still gives an empty string, and that "All" reaches all four in turn. The mixed cases deserve the most attention: a false return followed by a success must not end as a success, a throwing loader must not stop the later ones, and the first failure must win over later ones. A loader that returns false with an empty text should give an empty answer, not the success result.

@@ -2,10 +2,11 @@
  * Exposes REST/JSON service operations for payment (IBank) clients. Because the service is hosted
  * as a single instance that accepts concurrent calls, all instance fields are shared across
  * simultaneous requests. OpenState answers a plain liveness query. EditPayParameter reads a JSON
- * body and picks one payment provider's configuration loader based on the PayType value.
+ * body and picks one payment provider's configuration loader based on the PayType value, or runs
+ * every loader in turn when the value is "All".
  * CheckState reads a body and returns a packaged success result. Any exception in the JSON
  * operations is logged in full, and the client gets only the generic "middleWareError" fail
- * result.
+ * result, unless an "All" reload already holds the result of an earlier failed provider.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,11 @@
         private static string connectionString;
 
         /// <summary>
+        /// PayType为"All"时依次加载的支付方式，必须与LoadPayConfig中的分支保持一致
+        /// </summary>
+        private static readonly string[] allPayTypes = { "Alipay", "WxPay", "LFPay", "FYPay" };
+
+        /// <summary>
         /// Created once in the constructor and then shared by every request, since the service runs
         /// as one instance with multiple concurrency.
         /// </summary>
@@ -101,7 +107,7 @@
         //-------------------------EditPayParameter-------------------------
         #region EditPayParameter
         /// <summary>
-        /// 编辑支付参数
+        /// 编辑支付参数，PayType为"All"时重新加载所有支付方式的参数
         /// </summary>
         /// <param name="stream">请求数据流</param>
         /// <returns>JSON形式的返回数据项</returns>
@@ -123,38 +129,15 @@
                 // If PayType is missing from the body, this access or the ToString call throws,
                 // and the catch block returns the fail result.
                 string payType = dynParam.PayType.ToString();
-                // Matching is exact and case-sensitive. An unknown value such as "alipay" matches
-                // no case, so json stays empty and the caller receives an empty string.
-                switch (payType)
-                {
-                    case "Alipay":
-                        // LoadData receives json by reference. When it returns true, json is
-                        // replaced by the standard success result. When it returns false, whatever
-                        // LoadData wrote into json is returned as is. The other three providers
-                        // follow the same pattern.
-                        if (Tiger.MiddleWare.Service.BLL.Alipay.Config.LoadData(ref json))
-                        {
-                            json = NewHandlerResultHelper.GetSuccessResult();
-                        }
-                        break;
-                    case "WxPay":
-                        if (Tiger.MiddleWare.Service.BLL.lib.WxPayConfig.LoadData(ref json))
-                        {
-                            json = NewHandlerResultHelper.GetSuccessResult();
-                        }
-                        break;
-                    case "LFPay":
-                        if (Tiger.MiddleWare.Service.BLL.LeShua.Config.LoadData(ref json))
-                        {
-                            json = NewHandlerResultHelper.GetSuccessResult();
-                        }
-                        break;
-                    case "FYPay":
-                        if (Tiger.MiddleWare.Service.BLL.FuYou.Config.LoadData(ref json))
-                        {
-                            json = NewHandlerResultHelper.GetSuccessResult();
-                        }
-                        break;
+                // Matching is exact and case-sensitive, for "All" as well as for the single names.
+                if (payType == "All")
+                {
+                    json = LoadAllPayConfigs();
+                }
+                else
+                {
+                    // An unknown value leaves json empty, so the caller receives an empty string.
+                    LoadPayConfig(payType, ref json);
                 }
             }
             catch (Exception ex)
@@ -166,6 +149,71 @@
                 json = NewHandlerResultHelper.GetFailResult("middleWareError");
             }
             return json;
+        }
+
+        /// <summary>
+        /// 加载单个支付方式的参数
+        /// </summary>
+        private bool LoadPayConfig(string payType, ref string json)
+        {
+            bool loaded = false;
+            switch (payType)
+            {
+                case "Alipay":
+                    loaded = Tiger.MiddleWare.Service.BLL.Alipay.Config.LoadData(ref json);
+                    break;
+                case "WxPay":
+                    loaded = Tiger.MiddleWare.Service.BLL.lib.WxPayConfig.LoadData(ref json);
+                    break;
+                case "LFPay":
+                    loaded = Tiger.MiddleWare.Service.BLL.LeShua.Config.LoadData(ref json);
+                    break;
+                case "FYPay":
+                    loaded = Tiger.MiddleWare.Service.BLL.FuYou.Config.LoadData(ref json);
+                    break;
+            }
+            // When LoadData returns false, whatever it wrote into json is kept as is.
+            if (loaded)
+            {
+                json = NewHandlerResultHelper.GetSuccessResult();
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// 依次加载所有支付方式的参数，全部成功时返回成功结果，否则返回第一个失败的结果
+        /// </summary>
+        private string LoadAllPayConfigs()
+        {
+            bool failed = false;
+            string firstFailure = string.Empty;
+            foreach (string payType in allPayTypes)
+            {
+                string json = string.Empty;
+                string reason;
+                try
+                {
+                    if (LoadPayConfig(payType, ref json))
+                    {
+                        continue;
+                    }
+                    reason = json;
+                }
+                catch (Exception ex)
+                {
+                    // Caught per provider, so that the remaining providers are still loaded.
+                    reason = ex.ToString();
+                    json = NewHandlerResultHelper.GetFailResult("middleWareError");
+                }
+                GlobalHelper._Global.WriteLog("TigerAppService", string.Format("加载\"{0}\"的支付参数失败，原因：{1}", payType, reason));
+                // A flag is used because a failed LoadData may leave its text empty.
+                if (!failed)
+                {
+                    failed = true;
+                    firstFailure = json;
+                }
+            }
+            return failed ? firstFailure : NewHandlerResultHelper.GetSuccessResult();
         }
         #endregion
 
